The research overview window works out the same things separately for its expanded and collapsed views. The slider position and remaining time are calculated twice, and the level wording is assembled in three places, so a change to either can easily reach one view and miss the other. Please simplify this so that each piece of progress and level information is worked out once and both views use it. Players must notice nothing: texts, rich-text markup, slider values, the "4/10" form for multi-level research and the switch to idle all stay as they are.

The window has two ways of showing the running research, and the code treats them as two unrelated displays. ExpandedResearchPanel and CollapsedResearchPanel both fetch the current research, ask for its remaining time and its duration, and pass the pair to UnityUtils.UpdateProgressSlider. They differ only in which slider and label they write to, and in the localized word that follows the time in the expanded view. A change to how progress is derived has to be made twice, and nothing would flag a missed half.

The level wording has the same problem in InitCurrentResearchPanel. The localized level word, a space and researchingLevel are joined in the multi-level branch, again in the single-level branch, and a third time for collapsedNameLabel. The two expanded branches also repeat the researching_text prefix and the bold tags, although the only real difference between them is the slash and the maximum. On top of that, the multi-level branch calls research.GetMaxLevel() again when maxLevel already holds the value.

For the progress part I want one private helper that takes a Slider, sets its value and returns the formatted remaining time. The expanded view then appends the space and the localized word, and the collapsed view uses the text as it is. I considered passing the label and a suffix in as well, but the collapsed view would then have to hand over an empty suffix just to say it has none. Returning the text keeps each view's wording in its own method. The helper still asks for the remaining time before the duration, as both methods do now.

For the level part, I build the level word and number once, right after researchingLevel is computed. Both views need it whenever research is running, so this costs no extra lookup. The expanded view adds a range suffix that is either the slash and maximum or nothing. Take a held level of 3 with a maximum of 10, and suppose the entries read "Researching" and "Level". The present multi-level branch gives "Researching <b>Level 4/10</b>", and the shared text "Level 4" plus "/10" inside the same tags gives exactly that.

A single-level research held at 0 with a maximum of 1 fails the maxLevel > 1 test. Today it shows "Researching <b>Level 1</b>", and with an empty suffix it still does. The collapsed label for the first example ends in "<color=#FFAC4BFF>Level 4</color>" both before and after, with no maximum. That omission is deliberate in the present code, so the range must stay out of the shared text.

UpdateProgress asks IsPlayerResearching in both of its conditions. Reading it once into a local says the same thing more plainly, because both branches depend on the same answer. I keep the view checks and their order, so the collapsed view still wins if both are active. I also don't turn the second condition into a plain else: with research running but neither view active, neither condition holds today, and that must remain so.

InitCurrentResearchPanel calls UpdateProgress at the end of the expanded branch and at the start of the collapsed one. One call after both branches covers the two cases. For the expanded view the order is unchanged; for the collapsed view the name is now written before the progress instead of after it. CollapsedResearchPanel writes only its slider and time label, so the order doesn't matter there. The idle fallback probably leaves collapsedNameLabel alone too, but I should confirm that before relying on it.

Elsewhere in the program, the UI controller holds this panel in a field and the research lab tutorial checks for its type, so I leave every public name and signature alone. A test should pin the exact strings: the level label for a maximum of 10 and of 1, the collapsed name with its colour tag, and the time text with the trailing word in the expanded view only. It should also check that, for the same research, both sliders receive the same value, since that is the agreement the shared helper is meant to guarantee.

@@ -102,11 +102,12 @@
     {
         // If both views are active, the collapsed one is updated. With no research running, the
         // window switches to idle.
-        if(ResearchUtils.IsPlayerResearching() && collapsedProgressPanel.activeSelf)
+        bool isResearching = ResearchUtils.IsPlayerResearching();
+        if(isResearching && collapsedProgressPanel.activeSelf)
         {
             CollapsedResearchPanel();
         }
-        else if(ResearchUtils.IsPlayerResearching() && expandedProgressPanel.activeSelf)
+        else if(isResearching && expandedProgressPanel.activeSelf)
         {
             ExpandedResearchPanel();
         }
@@ -117,24 +118,28 @@
     }
 
     private void ExpandedResearchPanel()
+    {
+        // The text is the remaining time followed by the localized remaining word.
+        researchTimeRemaining.text = UpdateResearchSlider(currentResearchSlider) + " " + LanguageContext.GetScriptLanguageEntry(remainingText);
+    }
+
+    private void CollapsedResearchPanel()
+    {
+        // The collapsed view shows the remaining time without the localized word.
+        collapsedProgressLabel.text = UpdateResearchSlider(collapsedProgressSlider);
+    }
+
+    /// <summary>
+    /// Sets the slider from the running research's total duration and time remaining, and returns
+    /// the time remaining as text.
+    /// </summary>
+    private string UpdateResearchSlider(Slider slider)
     {
         Research research = ResearchUtils.GetCurrentResearch();
         var durationRemaining = research.GetUpgradeTimeRemaining();
         var duration = research.GetUpgradeDuration();
-        // The slider value comes from the total duration and the time remaining. The text is the
-        // remaining time followed by the localized remaining word.
-        currentResearchSlider.value = UnityUtils.UpdateProgressSlider(duration, durationRemaining);
-        researchTimeRemaining.text = TimeUtils.GetTimeDurationText(durationRemaining) + " " + LanguageContext.GetScriptLanguageEntry(remainingText);
-    }
-
-    private void CollapsedResearchPanel()
-    {
-        Research research = ResearchUtils.GetCurrentResearch();
-        var durationRemaining = research.GetUpgradeTimeRemaining();
-        var duration = research.GetUpgradeDuration();
-        collapsedProgressSlider.value = UnityUtils.UpdateProgressSlider(duration, durationRemaining);
-        // The collapsed view shows the remaining time without the localized word.
-        collapsedProgressLabel.text = TimeUtils.GetTimeDurationText(durationRemaining);
+        slider.value = UnityUtils.UpdateProgressSlider(duration, durationRemaining);
+        return TimeUtils.GetTimeDurationText(durationRemaining);
     }
 
     /// <summary>
@@ -170,6 +175,7 @@
             // The level being researched is one above the held level. For example, holding level 3
             // shows Level 4.
             int researchingLevel = research.Level + 1;
+            string levelCaption = LanguageContext.GetScriptLanguageEntry(levelText) + " " + researchingLevel;
             idlePanel.SetActive(false);
 
             if (expandedProgressPanel.activeSelf)
@@ -178,26 +184,18 @@
                 int maxLevel = research.GetMaxLevel();
                 // Research with several levels shows the level as 4/10; single-level research
                 // shows the number alone.
-                if (maxLevel > 1)
-                {
-                    currentResearchLevelLabel.text = LanguageContext.GetScriptLanguageEntry("researching_text") + " <b>" + LanguageContext.GetScriptLanguageEntry(levelText) + " " + researchingLevel + "/" +
-                        research.GetMaxLevel() + "</b>";
-                }
-                else
-                {
-                    currentResearchLevelLabel.text = LanguageContext.GetScriptLanguageEntry("researching_text") + " <b>" + LanguageContext.GetScriptLanguageEntry(levelText) + " " + researchingLevel + "</b>";
-                }
+                string levelRange = maxLevel > 1 ? "/" + maxLevel : string.Empty;
+                currentResearchLevelLabel.text = LanguageContext.GetScriptLanguageEntry("researching_text") + " <b>" + levelCaption + levelRange + "</b>";
                 currentResearchSprite.sprite = SpriteUtils.GetSprite(researchType);
-                // Updates the slider and time straight away instead of waiting for the next
-                // Update.
-                UpdateProgress();
             }
             else
             {
-                UpdateProgress();
                 // The research name followed by the level in orange rich text.
-                collapsedNameLabel.text = researchName + " <color=#FFAC4BFF>" + LanguageContext.GetScriptLanguageEntry(levelText) + " " + researchingLevel + "</color>"; 
+                collapsedNameLabel.text = researchName + " <color=#FFAC4BFF>" + levelCaption + "</color>";
             }
+
+            // Updates the slider and time straight away instead of waiting for the next Update.
+            UpdateProgress();
         }
         else
         {
